When an activity search on a camera fails, the user of this desktop application sees nothing: the error goes only to the console, so a failure looks like a search that is still running. When several searches succeed close together, each result opens its own modal dialog on top of the last, and the newest has to be closed first. For a camera in the tree, each search outcome, good or bad, should reach the user in a window, one at a time and in order of arrival. Failures should still be written to the console.

OnActivitySearchEventReceived treats the two kinds of outcome very differently. If StatusCode is anything but Success, it writes the code and the ErrorMessage to the console and returns. In a Windows Forms application the console is usually not on screen, so the person who started the search gets no answer at all. The doc comment states this as the intended behaviour, so it has to change along with the code.

The second weakness is on the success path. The handler posts itself to the tree view's thread with BeginInvoke and there calls ShowDialog. A modal dialog runs its own message loop, and that loop also dispatches posted calls. A second outcome that arrives while the first dialog is open is therefore handled inside the first ShowDialog, and its dialog opens on top. Nothing in the handler knows that a dialog is already showing.

Take two successful outcomes, A and then B, with B arriving while A is still open. Under the present lines B covers A, and the user must close B to get back to A. Under the new lines B goes into _pendingOutcomes, the nested call sees that _isShowingOutcome is set and returns, and B opens when A is closed. Now take an outcome whose status is not Success and whose ErrorMessage is "Timeout". Today it yields one console line ending in ": Timeout" and no window. Afterwards the same console line is written, and a message box with the same text appears when its turn comes.

I want both kinds of outcome to go through one queue. If failures opened a message box directly, they would stack over an open result dialog, which is the very problem I am removing for results. A single queue also keeps the order honest: a failure between two results is shown between them. The other option is to make the result dialog modeless, but then several windows would lie side by side and the user would again have to work out which came first. It would also depend on how ActivitySearchDialog behaves when it is not modal, which I would have to check.

The console line stays at the point of arrival, before the switch of threads, so it is not delayed by an open window. The handler can then no longer post itself, because the posted call would write the failure a second time. It posts QueueOutcome instead, which takes only the event arguments. BeginInvoke is still the right call rather than a blocking one, since the reader thread must not wait for a window.

For a node in the tree, the queue and the flag are touched only on the tree view's thread, so they need no lock. The exception is a node for which TreeView is null. There is then no thread to switch to, and the present code opens the dialog on whichever thread raised the event. I keep that by calling ShowOutcome directly, without touching the queue. The cost is that a failure on such a node now holds that thread until its message box is closed, as a result dialog already does. I accept this, because dropping the message would bring back the silence I want to end.

If a window throws while it is being built or shown, the flag must not stay set, or no later outcome of that camera would ever appear. The finally block clears it, and the exception still travels on as it does now. Outcomes that were waiting at that moment stay in the queue and are shown, in order, when the next one arrives. The result dialog also goes into a using block, because a form shown with ShowDialog is not disposed when it closes, and a run of queued results would otherwise leave one undisposed form behind for each.

The queue belongs to the node, so the order is kept per camera. Outcomes of two different cameras can still overlap. A shared queue would cover that too, but it would tie all nodes to one thread through static state, and I would rather not assume that here.

A test should raise the event from a worker thread with a result, a failure and another result while the first window is held open. It should check that only one window is open at any time, that they appear in the order of arrival, and that the failure is written to the console exactly once. A second case should let the first window throw and check that the next outcome still gets one. Both probably need a way to replace the windows, since ShowOutcome creates them itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Briberio.Clients.Gateway.SDK.Recorder;
 using Briberio.Clients.Gateway.SDK.Events;
@@ -12,6 +13,11 @@
     {
         private IActivityProvider _activityProvider;
         private RecorderService _service;
+
+        // Search outcomes that wait for their window, in order of arrival. The queue and the flag
+        // are only used on the thread of the tree view.
+        private readonly Queue<ActivitySearchEventArgs> _pendingOutcomes = new Queue<ActivitySearchEventArgs>();
+        private bool _isShowingOutcome;
 
         public CameraProfileTreeNode(CameraNode aCameraProfile, RecorderService aRecorderService, TreeView aParent) 
             : base(aCameraProfile, aParent)
@@ -50,27 +56,64 @@
         }
 
         /// <summary>
-        /// A failed search is only written to the console. A dialog is opened only on Success.
+        /// Every search outcome gets a window. A failed search is also written to the console.
         /// </summary>
         private void OnActivitySearchEventReceived(object aSource, ActivitySearchEventArgs aArgs)
         {
             if (aArgs.StatusCode != ActivitySearchStatus.Success)
             {
                 System.Console.WriteLine( aArgs.StatusCode + ": " + aArgs.ErrorMessage);
-                return;
             }
 
             // The event comes on the SDK's reader thread, which must not wait for the dialog: the
             // dialog is shown modal on the thread of the tree view.
             if (TreeView != null && TreeView.InvokeRequired)
             {
-                TreeView.BeginInvoke(new EventHandler<ActivitySearchEventArgs>(OnActivitySearchEventReceived), new object[] { aSource, aArgs });
+                TreeView.BeginInvoke(new Action<ActivitySearchEventArgs>(QueueOutcome), new object[] { aArgs });
+                return;
+            }
+
+            // Without a tree view there is no thread on which the queue could be used safely.
+            if (TreeView == null)
+                ShowOutcome(aArgs);
+            else
+                QueueOutcome(aArgs);
+        }
+
+        // An open window keeps dispatching messages, so this is also called while one is showing.
+        // The outcome then waits for the outer call, which shows them one after another.
+        private void QueueOutcome(ActivitySearchEventArgs aOutcome)
+        {
+            _pendingOutcomes.Enqueue(aOutcome);
+            if (_isShowingOutcome)
+                return;
+
+            _isShowingOutcome = true;
+            try
+            {
+                while (_pendingOutcomes.Count > 0)
+                    ShowOutcome(_pendingOutcomes.Dequeue());
+            }
+            finally
+            {
+                _isShowingOutcome = false;
+            }
+        }
+
+        private static void ShowOutcome(ActivitySearchEventArgs aOutcome)
+        {
+            if (aOutcome.StatusCode != ActivitySearchStatus.Success)
+            {
+                MessageBox.Show(aOutcome.StatusCode + ": " + aOutcome.ErrorMessage, "Activity search failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             // Open a dialog for displaying activity search event results.
-            ActivitySearchDialog activityDialog = new ActivitySearchDialog( aArgs);
-            activityDialog.ShowDialog();
+            using (ActivitySearchDialog activityDialog = new ActivitySearchDialog( aOutcome))
+            {
+                activityDialog.ShowDialog();
+            }
         }
     }
 }
